Switching language fails badly when a translation file has a problem. If the file for the chosen language is missing, the switch throws an exception out of the call. If one line lacks the key/value separator, loading stops with an index exception partway through the file. The half-built table is then already in use while the current language still names the old one, and no text field is refreshed. Loading should skip bad lines and report them with their line numbers, and it should also report repeated keys. A missing file should leave the current language untouched.

Today `ChangeLanguage` compares `currLang` with the requested code, calls `Init(lang)`, refreshes every bound field and stores the new code. `Init` loads a `TextAsset` from `"Local/" + Path.Combine(lang, "lang")` and passes it straight to `Object.Instantiate`. It splits the text on the characters of `wrap`, assigns a fresh dictionary to `langDict`, and fills it line by line with `vv[0]` as key and `vv[1]` as value. Nothing in that path expects anything to go wrong.

There are two failure points. When `Resources.Load` finds nothing, it returns null, and `Instantiate(null)` throws. The exception leaves `ChangeLanguage` before the refresh and before `currLang` is set. The table happens to survive, because `langDict` has not been reassigned yet. The caller, probably a settings screen that passes the code of the chosen list entry, gets an exception instead of a clear message.

The second point is worse. `langDict` is replaced with the new, empty dictionary before the loop starts. Then a single line without the separator makes `v.Split(sepC)` return one element, and `vv[1]` throws `IndexOutOfRangeException`. At that moment `langDict` holds only the lines read before the bad one, `currLang` still names the old language, and no field has been refreshed. Take a file whose third line is `hello` with no separator. The first two keys now translate into the new language, every other key falls back to the raw key, and the visible fields keep the old text until something redraws them. That state is inconsistent and hard to diagnose.

So I want loading to be tolerant of bad lines and to fail as a whole only when there is nothing to load. I also want a failed switch to leave everything as it was. The table should be built in a local dictionary and assigned to `langDict` only after the whole file has been read. `Init` should report success, and `ChangeLanguage` should skip the refresh and keep `currLang` when it fails.

I considered making `ChangeLanguage` return a bool, but I keep it `void`. It is public and may be used in ways I do not know about, for example as a delegate. A caller can already tell whether the switch happened by comparing `currLang` with what it asked for, because a failed switch now leaves `currLang` unchanged. `Init` is private, so turning its result into a bool is safe. A call that ignores the result still compiles, and another part of the partial class probably only calls it as a statement, if at all.

For a line without the separator, skipping it with a warning is the right choice. Throwing would punish the whole language for one typo. Silently dropping the line would hide a missing translation. The warning should give the language, the line number and the line itself, so the file can be fixed directly. A repeated key today silently keeps its last value. I keep that result, because changing which value wins would change what players see, and only add a warning. I leave the value itself alone. A line with more than one separator still yields `vv[1]` only, exactly as now, since the file format is not mine to reinterpret. An empty key before the separator is also still stored, because `GetLocalTxt("")` returns that value today.

Line numbers need care. The current split on `'\n'` and `'\r'` separately turns every `\r\n` into two entries, one of them empty. The index into that array is then not a line number for files saved with Windows line endings. I split on the strings `"\r\n"`, `"\n"` and `"\r"` instead, in that order. `String.Split` then treats `\r\n` as one break, while a lone `\n` or `\r` still ends a line. The non-empty entries are exactly the same strings the old split produced, so the resulting table is identical for every well-formed file. Only the empty entries, which were skipped anyway, change in number. I keep these separators in a new static array and leave `wrap` where it is, because the other part of the partial class might refer to it.

For the missing file, I check `txt == null` before instantiating. That comparison goes through Unity's overloaded equality, so it also catches a destroyed asset. In that case `Init` logs an error naming the resource path and returns false without touching `langDict`. If this is the very first load, `langDict` stays null and `GetLocalTxt` keeps returning keys, which is what happens today before any language is set. I leave the `Instantiate` call alone. It is not part of this problem.

After the loop I add one summary warning when lines were skipped, so a badly broken file stands out in the log even when individual warnings scroll past. The table is then assigned and `Init` returns true. An empty or all-blank file still succeeds with an empty table, as it does today.

In `ChangeLanguage` the order stays as it is. The check against `currLang` comes first, then the load, then the refresh of `txtList`, and `currLang` is assigned last, so `RefreshKey` still runs while `currLang` holds the previous code. The only new branch is an early return when `Init` fails. The comment there and the file header both say that the reload and refresh always happen, so I update them to describe the failure case. The comment above the parsing loop also needs rewriting for the new splitting and reporting.

Here are two concrete cases. Switching to a code whose file does not exist throws today and leaves the fields alone. Afterwards it logs "language table not found: Local/…" and returns quietly, with `currLang`, `langDict` and the fields untouched. Loading `en` with `hello` on line 3 throws today and leaves a two-entry table active. Afterwards it logs "en line 3 has no separator, skipped: hello" and "en: 1 line(s) skipped". It loads every other line, replaces the table, refreshes the fields and sets `currLang` to `en`.

A test should cover several things. A missing file must leave `currLang` and the result of `GetLocalTxt` unchanged and must not call `RefreshKey`. A file with one bad line in the middle must still translate the keys on both sides of it. A repeated key must resolve to its last value. A file with `\r\n` endings must give the same table as the same file with `\n` endings, and a bad line in it must be reported with the line number an editor shows.

@@ -1,7 +1,9 @@
 /*
  * Holds the current language's translation table, loaded from a Resources text file, and the set
  * of LocalTextFiled components to refresh on a switch. ChangeLanguage reloads the table through
- * Init and then calls RefreshKey on every bound field. GetLocalTxt maps a key to its translation,
+ * Init and then calls RefreshKey on every bound field; when the table cannot be loaded, the current
+ * language, table and fields stay as they are. Malformed lines and repeated keys are reported with
+ * their line numbers instead of stopping the load. GetLocalTxt maps a key to its translation,
  * or returns the key unchanged when no table is loaded or the key is absent. GetNormalLang picks a
  * language code from the system language.
  */
@@ -24,6 +26,8 @@
 
         static string wrap = "\n\r";
 
+        static string[] lineBreaks = new[] { "\r\n", "\n", "\r" };
+
         static CItem[] _list;
 
         public static string currLang;
@@ -34,10 +38,12 @@
         public static void ChangeLanguage(string lang)
         {
             // The reload and refresh happen only when the language actually changes, and fields
-            // refresh only after the new table is in place.
+            // refresh only after the new table is in place. If the table cannot be loaded, the
+            // current language, its table and the fields all stay as they are, so currLang still
+            // names the language that is shown.
             if (currLang != lang)
             {
-                Init(lang);
+                if (!Init(lang)) { return; }
                 foreach (var item in txtList)
                 {
                     item.RefreshKey();
@@ -56,26 +62,50 @@
             if (langDict == null) { return v; }
             return langDict.ContainsKey(v) ? langDict[v] : v;
         }
-        static void Init(string lang)
+        static bool Init(string lang)
         {
             Debug.Log(framework.utils.Style.SetColor("切换语言:" + lang, "#990000"));
-            TextAsset txt = Resources.Load<TextAsset>("Local/" + Path.Combine(lang, "lang"));
+            string path = "Local/" + Path.Combine(lang, "lang");
+            TextAsset txt = Resources.Load<TextAsset>(path);
+            if (txt == null)
+            {
+                Debug.LogError("language table not found: " + path);
+                return false;
+            }
             string content = UnityEngine.Object.Instantiate(txt).text;
-            char[] wrapC = wrap.ToCharArray();
             char[] sepC = sep.ToCharArray();
 
-            // Splitting on \n and \r separately turns each \r\n line break into an empty entry,
-            // which the loop skips. Each remaining line is a key, the separator and a value; a
-            // repeated key keeps its last value.
-            var columns = content.Split(wrapC);
-            langDict = new Dictionary<string, string>(columns.Length);
-            for (int i = 0; i < columns.Length; i++)
+            // \r\n, \n and \r each end one line, so the line numbers in warnings match the file;
+            // blank lines are skipped. Each remaining line is a key, the separator and a value; a
+            // line without the separator is reported and skipped rather than stopping the load, and
+            // a repeated key keeps its last value and is reported. The table is built on the side
+            // and only replaces the current one once the whole file has been read.
+            var lines = content.Split(lineBreaks, StringSplitOptions.None);
+            var dict = new Dictionary<string, string>(lines.Length);
+            int skipped = 0;
+            for (int i = 0; i < lines.Length; i++)
             {
-                var v = columns[i];
+                var v = lines[i];
                 if (string.IsNullOrEmpty(v)) { continue; }
                 var vv = v.Split(sepC);
-                langDict[vv[0]] = vv[1];
+                if (vv.Length < 2)
+                {
+                    Debug.LogWarning(lang + " line " + (i + 1) + " has no separator, skipped: " + v);
+                    skipped++;
+                    continue;
+                }
+                if (dict.ContainsKey(vv[0]))
+                {
+                    Debug.LogWarning(lang + " line " + (i + 1) + " repeats key, last value kept: " + vv[0]);
+                }
+                dict[vv[0]] = vv[1];
             }
+            if (skipped > 0)
+            {
+                Debug.LogWarning(lang + ": " + skipped + " line(s) skipped");
+            }
+            langDict = dict;
+            return true;
         }
 
         public static void Bind(LocalTextFiled txt)
